Quads can only be reshaped by rebuilding them. The edit side can swap shader, texture and UVs, but changing a quad's size or offset means calling createTextur or createTexturAgain again. That allocates a fresh Mesh on every call and reapplies the texture. There is also no way to read back a quad's current rectangle or UVs.

The full-view black overlay is sized once from the camera and is never refit. I want in-place geometry editing that leaves UVs, material and mesh alone, plus matching read-back. The existing overlay should be refittable to the current camera.

Today every geometry change goes through setupQuad. It always does `new Mesh()`, fills vertices, UVs and triangles, and assigns the result to the MeshFilter. Nothing here destroys the mesh it replaces. As far as I know, a Unity mesh made this way is a native object that is not freed just because the filter stops referencing it. So each createTexturAgain on a live object leaves one more mesh behind until assets are unloaded. createTextur also calls GetCacheTexture and reassigns mainTexture even when the caller only wanted a different size.

changeSizeUV already shows the cheaper pattern for UVs. It takes the filter's sharedMesh and overwrites `mesh.uv`. Its own comment says this is safe because setupQuad gives each quad its own mesh. The vertex rectangle has no equivalent. Code that wants to grow, shrink or shift a quad has to call createTexturAgain and pass the texture path and all four UV values back in. The caller may not have those values to hand, and nothing in this class can read them back.

I want to add a vertex counterpart to changeSizeUV, named changeSizeRect. It takes the same five geometry values in the order the create methods take them: width, height, z, offsetX, offsetY. It writes new vertices into the existing sharedMesh, and UVs, triangles and material stay untouched. changeSizeQuad does both halves at once for callers that would otherwise go through createTexturAgain only to resize. getSizeRect and getSizeUV return float arrays in those same orders, so a caller can read values, change one and write them back.

One detail matters when writing vertices into an existing mesh. The bounds were computed when setupQuad assigned the triangles. Replacing only the vertices does not refresh them in the way I understand Unity to work. Take a quad first built at zero size, as one caller does through setupQuad with all zeros. With stale bounds it would keep a zero-sized bounding box, and the renderer could cull it even once it covers the screen. So changeSizeRect calls `mesh.RecalculateBounds()` after assigning vertices. Reassigning `filter.sharedMesh` afterwards mirrors what changeSizeUV does and is harmless.

To avoid writing the four-corner layout twice, I pull the vertex array out of setupQuad into a private quadVertices helper next to quadUV. It has the same argument order and the same corner order: 0 is (offsetX, offsetY), 1 adds width, 2 adds height, 3 adds both. setupQuad then builds its mesh exactly as before. The triangle list `{ 0, 2, 1, 2, 3, 1 }` and its winding comment stay next to it and remain true. changeSizeRect shares the same helper, so both paths cannot drift apart.

The read-back uses only the two opposite corners. Vertex 0 holds (offsetX, offsetY, z) and vertex 3 holds (offsetX + width, offsetY + height, z). So width is `vertices[3].x - vertices[0].x`, height is the y difference, and z, offsetX and offsetY come straight from vertex 0. UVs work the same way: uv[0] is (u, v) and uv[3] is (u + uw, v + vh). A negative uw, the usual way to mirror a sprite through changeSizeUV, comes back as negative because it is a difference, not a magnitude.

Here is one example. The tutorial quad built by createObjectAuto with 100, 40, 0, -50, -20 has vertex 0 at (-50, -20, 0) and vertex 3 at (50, 20, 0). getSizeRect therefore returns {100, 40, 0, -50, -20}, which is exactly what was passed in. A later changeSizeRect(obj, 120, 40, 0, -60, -20) moves vertex 0 to (-60, -20, 0) and vertex 3 to (60, 20, 0). Both UV corners stay at (0.32226562, 0.0390625) and (0.41992187, 0.078125), the texture is not looked up again, and the filter keeps the same Mesh instance.

The full-view overlay is the one place in the file that already derives geometry from outside state. createFullViewObject reads Camera.main once. With orthographicSize 5 and aspect 1.6, the height is 10, the width is 16, the vertices run from (-8, -5) to (8, 5), and x and y are set to the camera's. If the camera's size, aspect or position changes later, the overlay keeps those numbers and stops covering the view. For example, at orthographicSize 6 the view is 12 by 19.2 but the quad is still 10 by 16. Two callers keep such overlays around for fades and backgrounds, so a way to refit an existing one is useful.

I move the camera arithmetic into a public fitFullView(GameObject). It computes the same height, width and offsets, applies them through changeSizeRect, and moves the object to the camera's x and y. It keeps the object's current transform z, because that z is the layering the creator chose: 10 for the background and -400 for the black sprite. In the size-6 case a refit gives a 19.2 by 12 quad with offsets -9.6 and -6, re-centred on the camera.

createFullViewObject then becomes a thin wrapper. It creates the object and calls setupQuad at zero size with UVs (0, 0, 1, 1), as before. It sets the black colour, places the object at (0, 0, z), and calls fitFullView. The order matters, because fitFullView reads transform z, so the position has to be set first. The end state matches today's: the same vertices, the same UVs, colour (0, 0, 0, 1), and position (camera x, camera y, z). Both existing callers get the same object they get now.

I considered making setupQuad reuse an existing mesh instead of allocating one. That would also stop the allocations on createTexturAgain. But objects cloned with Instantiate share the sharedMesh reference. If setupQuad wrote into whatever mesh it found, rebuilding one clone would silently reshape the other. For the same reason, destroying the old mesh inside setupQuad could blank a clone. Keeping setupQuad's "always a fresh mesh" behaviour and offering the in-place path as a separate choice is the safe split. The changeSizeUV comment about each quad owning its own new Mesh remains accurate.

Edge cases are mostly inherited. Like changeSizeUV, the new methods assume the object has already been through setupQuad. A target without a MeshFilter throws, just as changeSizeUV does today, and I am not adding a guard that changeSizeUV lacks. A negative width or height in changeSizeRect flips the winding and turns the quad to face away, the same as it would through setupQuad. I mention this in the doc comment and point at a negative uw as the way to mirror. The vertex count is always four, so assigning new vertices never invalidates the existing triangle indices.

Documentation has to follow. The header comment currently says the change methods edit shader, texture or UVs "without rebuilding its vertices". That will no longer cover everything, so I reword it to include the rectangle and the read-back methods. The Japanese class summary gains a line saying the edit and read methods use the same ordering. The createTexturAgain summary gains a note that changeSizeQuad is enough when only size or UVs change.

A test should pin down the following. setupQuad followed by getSizeRect and getSizeUV returns the exact inputs, including negative uw. changeSizeRect leaves the same Mesh instance on the filter with unchanged UVs and bounds that match the new corners. createFullViewObject under a camera with size 5 and aspect 1.6 still produces a 16 by 10 quad centred on the camera. After changing orthographicSize to 6, fitFullView yields 19.2 by 12 and keeps z.

@@ -3,8 +3,10 @@
  * adds a MeshFilter and a MeshRenderer when either is missing and replaces the mesh on every call.
  * The create methods wrap setupQuad, add a texture from GetCacheTexture or a RenderTexture, and
  * set a world position. Textures go through the shared GameData texture cache, so a path that
- * loads is read from Resources once. The change methods edit an existing quad's shader, texture or
- * UVs without rebuilding its vertices.
+ * loads is read from Resources once. The change methods edit an existing quad's shader, texture,
+ * UVs or vertex rectangle in place, writing into the quad's own mesh instead of building a new
+ * one, and the get methods read the rectangle and UVs back in the order the create methods take
+ * them.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 /// 板ポリ (4頂点) のゲームオブジェクトを作る。
 /// 9つの float は width, height, z, offsetX, offsetY, u, v, uw, vh。
 /// 頂点 0..3 = (x,y) (x+w,y) (x,y+h) (x+w,y+h)、uv 0..3 = (u,v) (u+uw,v) (u,v+vh) (u+uw,v+vh)。
+/// changeSize* / getSize* も同じ並び (width, height, z, offsetX, offsetY) と (u, v, uw, vh) を使う。
 /// </summary>
 public class CreateGameObject {
 
@@ -42,6 +45,60 @@
 	}
 
 	/// <summary>
+	/// 板ポリの大きさと位置 (width, height, z, offsetX, offsetY) だけを書き換える。UV とマテリアルはそのまま。
+	/// 負の width / height は裏向きになるので、反転は changeSizeUV の負の uw / vh で行う。
+	/// </summary>
+	public static void changeSizeRect(GameObject target, float width, float height, float z, float offsetX, float offsetY){
+		MeshFilter filter = target.GetComponent<MeshFilter>();
+		// Like changeSizeUV this writes into the quad's own mesh, so no new Mesh is allocated and
+		// the UVs and triangles stay as they are.
+		Mesh mesh = filter.sharedMesh;
+		mesh.vertices = quadVertices(width, height, z, offsetX, offsetY);
+		// The bounds were computed when setupQuad assigned the triangles and new vertices do not
+		// refresh them, so a quad grown from zero size could otherwise be culled.
+		mesh.RecalculateBounds();
+		filter.sharedMesh = mesh;
+	}
+
+	/// <summary>
+	/// 大きさ・位置と UV をまとめて書き換える (テクスチャは読み直さない)
+	/// </summary>
+	public static void changeSizeQuad(GameObject target, float width, float height, float z, float offsetX, float offsetY,
+		float u, float v, float uw, float vh){
+		changeSizeRect(target, width, height, z, offsetX, offsetY);
+		changeSizeUV(target, u, v, uw, vh);
+	}
+
+	/// <summary>
+	/// 今の板ポリの [width, height, z, offsetX, offsetY] を返す
+	/// </summary>
+	public static float[] getSizeRect(GameObject target){
+		Vector3[] vertices = target.GetComponent<MeshFilter>().sharedMesh.vertices;
+		// Vertex 0 is the offset corner and vertex 3 the opposite one, so their difference is the
+		// size with its sign, even when width or height was passed as a negative number.
+		return new float[]{
+			vertices[3].x - vertices[0].x,
+			vertices[3].y - vertices[0].y,
+			vertices[0].z,
+			vertices[0].x,
+			vertices[0].y
+		};
+	}
+
+	/// <summary>
+	/// 今の板ポリの [u, v, uw, vh] を返す
+	/// </summary>
+	public static float[] getSizeUV(GameObject target){
+		Vector2[] uv = target.GetComponent<MeshFilter>().sharedMesh.uv;
+		return new float[]{
+			uv[0].x,
+			uv[0].y,
+			uv[3].x - uv[0].x,
+			uv[3].y - uv[0].y
+		};
+	}
+
+	/// <summary>
 	/// 渡したオブジェクトにメッシュとテクスチャを作り直し、そのオブジェクトを返す
 	/// </summary>
 	public static GameObject createTextur(GameObject target, string path, bool visible,
@@ -55,7 +112,7 @@
 	}
 
 	/// <summary>
-	/// createTextur と同じ (作り直し)
+	/// createTextur と同じ (作り直し)。大きさや UV だけを変えるなら changeSizeQuad で足りる
 	/// </summary>
 	public static GameObject createTexturAgain(GameObject target, string path, bool visible,
 		float width, float height, float z, float offsetX, float offsetY,
@@ -109,6 +166,19 @@
 	/// 今のカメラの見える範囲全体を覆う黒い板 (テクスチャ無し、α1) を z に置く
 	/// </summary>
 	public static GameObject createFullViewObject(string name, float z){
+		GameObject obj = new GameObject(name);
+		setupQuad(obj, true, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 1f, 1f);
+		obj.renderer.material.color = new Color(0f, 0f, 0f, 1f);
+		// z has to be on the transform before fitFullView, which keeps the current z.
+		obj.transform.position = new Vector3(0f, 0f, z);
+		fitFullView(obj);
+		return obj;
+	}
+
+	/// <summary>
+	/// 板を今のカメラの見える範囲全体に合わせ直し、カメラの x, y に置く (z はそのまま)
+	/// </summary>
+	public static void fitFullView(GameObject target){
 		Camera camera = Camera.main;
 		// orthographicSize is half the view height, so size 5 with aspect 1.6 gives a 10 by 16
 		// quad, and the offsets -8 and -5 center it on the camera's x and y.
@@ -116,11 +186,8 @@
 		float width = height * camera.aspect;
 		Vector3 camPos = camera.transform.position;
 
-		GameObject obj = new GameObject(name);
-		setupQuad(obj, true, width, height, 0f, -width * 0.5f, -height * 0.5f, 0f, 0f, 1f, 1f);
-		obj.renderer.material.color = new Color(0f, 0f, 0f, 1f);
-		obj.transform.position = new Vector3(camPos.x, camPos.y, z);
-		return obj;
+		changeSizeRect(target, width, height, 0f, -width * 0.5f, -height * 0.5f);
+		target.transform.position = new Vector3(camPos.x, camPos.y, target.transform.position.z);
 	}
 
 	/// <summary>
@@ -143,12 +210,7 @@
 		}
 
 		Mesh mesh = new Mesh();
-		mesh.vertices = new Vector3[]{
-			new Vector3(offsetX, offsetY, z),
-			new Vector3(offsetX + width, offsetY, z),
-			new Vector3(offsetX, offsetY + height, z),
-			new Vector3(offsetX + width, offsetY + height, z)
-		};
+		mesh.vertices = quadVertices(width, height, z, offsetX, offsetY);
 		mesh.uv = quadUV(u, v, uw, vh);
 		// Vertex 0 is bottom-left, 1 bottom-right, 2 top-left and 3 top-right. Both triangles run
 		// clockwise seen from the -z side, which is the side Unity draws as the front.
@@ -157,6 +219,19 @@
 
 		// Visibility only toggles the renderer; the mesh is rebuilt either way.
 		meshRenderer.enabled = visible;
+	}
+
+	/// <summary>
+	/// Vertex corners shared by setupQuad and changeSizeRect: 0 is (offsetX, offsetY), 1 adds width,
+	/// 2 adds height and 3 adds both, all at z.
+	/// </summary>
+	private static Vector3[] quadVertices(float width, float height, float z, float offsetX, float offsetY){
+		return new Vector3[]{
+			new Vector3(offsetX, offsetY, z),
+			new Vector3(offsetX + width, offsetY, z),
+			new Vector3(offsetX, offsetY + height, z),
+			new Vector3(offsetX + width, offsetY + height, z)
+		};
 	}
 
 	/// <summary>
